The free fall slot's test cannot tell which answer its reels end up on. The spin and both falls return the same icons, so an engine that stays on the first answer passes as well as one that lands on the last. Make every fall recognisable and check that the reels stand on the last one.

Losing spins are not covered either. Cover a free fall spin that wins nothing, a single winning fall, and a NoWinLines spin without a win. Check the balance each time, and check that the free fall slot asks for no fall too many.

The free fall test queues three answers for `slots/spin`: a win of 250, a win of 50 and a last fall that wins nothing. All three come from `Answer`, and `Answer` writes one fixed `viewReels` text whatever its arguments are. The outer rows are always 5, 6, 7, 8, 9 and the middle row is always five 1s. The falls therefore differ in their wins and balances, but never in their icons.

That undermines the test's closing assertion. It expects each reel to stand on `5 + reel`, 1, `5 + reel`, which is right for the first answer, the second and the third alike. On reel 0 it expects 5, 1, 5. If the engine took the first answer's icons and ignored the other two, reel 0 would still read 5, 1, 5 and the test would pass. The behaviour that makes this slot a cascading one is the part that the assertion cannot see.

The icons therefore have to depend on the fall. I want `Icons(fall)` to build the rows, with each outer row holding `5 + (reel + fall) % 5`. Fall 0 gives 5, 6, 7, 8, 9, which is what the tests send today. Fall 1 gives 6, 7, 8, 9, 5, and fall 2 gives 7, 8, 9, 5, 6. The middle row keeps its 1s. Only the icon numbers already in use appear, so I do not depend on the machine's package knowing any others.

With the same three answers, reel 0 must now finish on 7, 1, 7 and reel 3 on 5, 1, 5. An engine stuck on the first answer would show 5, 1, 5 on reel 0, and one stuck on the second would show 6, 1, 6. Both now fail. Each reel's outer icon changes from one fall to the next, so there is no reel on which two consecutive falls look alike.

I considered passing a literal `viewReels` string to `Answer` from each test. That would repeat the rows in the answer, in the win line and again in the expectation, and the three copies could drift apart. Deriving all of them from the fall's number keeps them in step. It also means that the win line has to be built, because a fixed 5, 6, 7, 8, 9 would contradict the second fall's rows. `WinLine(win, fall)` takes its icons from the outer row of the same fall and keeps line id 1.

I leave the top and bottom rows equal on purpose. The present data is symmetrical, so it does not establish whether line 0 of `GetStopedIconIndex` is the top or the bottom row. Making the rows differ would add a guess about orientation to a change that is about which answer is shown. The price is that a vertical flip stays undetected, exactly as it does today.

Distinct icons also expose a timing question that identical ones hide. The test waits until three requests have reached the server and the balance's `Delta` is 0, and then reads the engine once. The third request is counted when it arrives, which is probably before its icons have landed. Today an early read returns the same numbers anyway. With distinct icons it could return the second fall's rows and fail at random.

So the reels have to be polled. A local `Standing()` reads all fifteen positions on the host, row by row, and `FeatureLogin.WaitUntil` waits up to 30000 for them to match the last fall's icons. A plain `Assert.Equal` follows, so the check does not rest on the wait alone. The assertion that the engine is a `FreeFallReelsEngine` stays inside the read. I assume that `GetStopedIconIndex` can safely be called while icons are still falling, and that should be confirmed when the tests run.

The other gap is how a cascade ends. The only covered sequence is two wins followed by a loss. Nothing covers a spin that loses at once, where the slot must not ask for a fall at all, or a spin with exactly one winning fall. A theory over the number of wins, with 0 and 1, covers both, and the existing test remains the case with two wins.

The balances follow the arithmetic that the present answers already use. The total bet is 100, and a win of 250 leaves `balance + 150`. A losing spin must therefore leave the balance 100 lower. With one win of 50, the first answer carries the starting balance minus 50, and the closing fall carries the same figure because it wins nothing. For zero wins the test expects one request and the icons of fall 0. For one win it expects two requests and the icons of fall 1.

Both free fall tests need the same component replacements, so the long dictionary becomes the body of `LoadFreeFallSlot`. Copying it into the new test would leave two lists to maintain. The steps after the answers are also shared: spin, wait for the requests and the settled balance, and check the reels. They become `SpinFalls(machine, falls, balance)`, where the first fall is the spin's own, so the expected icons are those of `falls - 1`.

`SpinFalls` ends by comparing the request count with `falls` once more. The earlier wait only shows that the count reached that number at some moment. Repeating the check after the reels stand on the last icons and `Delta` is 0 gives an unwanted extra fall time to show up. It cannot rule out a request that arrives later still, but it is stricter than the single wait there is today.

The NoWinLines test has the same one-sidedness, since it only ever wins 250. Turning it into a theory over the win, with 250 and 0, keeps the present case and its balance of `balance + 150`. The second case has no win line and expects `balance - 100`. The assertion that `LineCount` is 0 then covers a losing spin too, and a check that exactly one request was made fits both cases. The comment above that assertion speaks of "its win", which is no longer true of every case, so it needs rewording.

I do not add a check of the reels to the NoWinLines cases. That slot makes a single spin, so there is no earlier answer in the test to confuse it with, and its subject is the missing lines and the credited win. Its answers use the icons of fall 0, which are the ones it sends now. The class summary should say that the variants are spun both with a win and without one, because that is now part of what the tests promise.

@@ -21,7 +21,7 @@
     /// <summary>
     /// The data-driven slot variants of the slot engine's feature matrix: a machine whose package names the variant's
     /// components in place of the plain default set's (machine 15's, as MachinesMoreTests builds machine 3) is loaded from
-    /// the lobby and spun: the FreeFall (cascading) slot and the NoWinLines slot.
+    /// the lobby and spun, with a win and without one: the FreeFall (cascading) slot and the NoWinLines slot.
     /// </summary>
     [Collection("App")]
     public sealed class SlotVariantsTests : IDisposable
@@ -61,10 +61,22 @@
             return Machine15.Load(_app, _server, _session, id: 3);
         }
 
-        /// <summary>A spin's answer: its win and win lines, the balance after it; its icons as the server writes them, a row a list (the
+        /// <summary>The icons of a fall (the spin's own is fall 0), a row a list: the outer rows change with every fall, so that
+        /// the reels show which answer they stand on.</summary>
+        private static int[][] Icons(int fall)
+        {
+            var outer = Enumerable.Range(0, 5).Select(reel => 5 + (reel + fall) % 5).ToArray();
+            return new[] { outer, new[] { 1, 1, 1, 1, 1 }, outer };
+        }
+
+        /// <summary>A fall's win line, of its outer row's icons.</summary>
+        private static string WinLine(int win, int fall) =>
+            "{\"lineId\":1,\"winAmount\":" + win + ",\"icons\":" + Newtonsoft.Json.JsonConvert.SerializeObject(Icons(fall)[0]) + "}";
+
+        /// <summary>A spin's answer: its win and win lines, the balance after it; its fall's icons as the server writes them, a row a list (the
         /// game's providers flip them into reels).</summary>
-        private static string Answer(int win, string winLines, int balance) =>
-            "{\"spinResult\":{\"viewReels\":[[5,6,7,8,9],[1,1,1,1,1],[5,6,7,8,9]],\"totalBet\":100,\"winAmount\":" + win + ",\"linesCount\":20," +
+        private static string Answer(int win, string winLines, int balance, int fall) =>
+            "{\"spinResult\":{\"viewReels\":" + Newtonsoft.Json.JsonConvert.SerializeObject(Icons(fall)) + ",\"totalBet\":100,\"winAmount\":" + win + ",\"linesCount\":20," +
             "\"winLines\":[" + winLines + "],\"features\":[],\"featureStates\":[]},\"features\":{\"jackpot\":{}}," +
             "\"GameResponseDto\":{\"BetInfoDto\":{\"TotalBet\":100}},\"userStatus\":{\"balanceInCoins\":" + balance + "}}";
 
@@ -83,10 +95,9 @@
 
         private double Balance() => _app.Host.Run(() => _session.Resolve<BRITEVEX.Contracts.Balance.IBalanceProvider>().Balance.RealBalance);
 
-        [Fact]
-        public void AFreeFallSlotIsSpunItsReelsFallOnTheAnswerAndItsWinCredited()
-        {
-            var machine = LoadVariant(new Dictionary<string, string>
+        /// <summary>Loads machine 3 as a FreeFall slot (its scope given).</summary>
+        private ILifetimeScope LoadFreeFallSlot() =>
+            LoadVariant(new Dictionary<string, string>
             {
                 ["ReelEngineComponent"] = "FreeFallReelEngineComponent",
                 ["EmotionsGameComponent"] = "FreeFallEmotionsComponent",
@@ -97,26 +108,59 @@
                 ["FreespinAnimationComponent"] = "Slots.FreeFallSlot.Components.Animations.FreespinAnimationComponent",
                 ["MegaWinPopupComponent"] = "FreeFallMegaWinPopupComponent",
             }, new[] { "Slots.FreeFallSlot.Components.RespinRecoveryComponent" }, new Dictionary<string, object> { ["FreeFallIconModel"] = true });
+
+        [Fact]
+        public void AFreeFallSlotIsSpunItsReelsFallOnTheAnswerAndItsWinCredited()
+        {
+            var machine = LoadFreeFallSlot();
             var balance = (int)Balance();
             // The spin wins 250 on a line: its icons explode and the slot asks for the fall (a respin), whose icons fall in and
             // win 50 more on a line, then for a last fall that wins nothing. Each fall's win is credited as it starts.
-            _server.Enqueue("slots/spin", 200, Answer(250, "{\"lineId\":1,\"winAmount\":250,\"icons\":[5,6,7,8,9]}", balance + 150));
-            _server.Enqueue("slots/spin", 200, Answer(50, "{\"lineId\":1,\"winAmount\":50,\"icons\":[5,6,7,8,9]}", balance + 200));
-            _server.Enqueue("slots/spin", 200, Answer(0, "", balance + 200));
-            Spin(balance + 200);
-            FeatureLogin.WaitUntil(() => _server.RequestsTo("slots/spin").Count == 3, 30000);
+            _server.Enqueue("slots/spin", 200, Answer(250, WinLine(250, 0), balance + 150, 0));
+            _server.Enqueue("slots/spin", 200, Answer(50, WinLine(50, 1), balance + 200, 1));
+            _server.Enqueue("slots/spin", 200, Answer(0, "", balance + 200, 2));
+            SpinFalls(machine, 3, balance + 200);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AFreeFallSlotFallsUntilAnAnswerWinsNothing(int wins)
+        {
+            var machine = LoadFreeFallSlot();
+            // The bet is taken once, by the spin; each winning fall then brings 50.
+            var balance = (int)Balance() - 100;
+            for (var fall = 0; fall < wins; fall++)
+                _server.Enqueue("slots/spin", 200, Answer(50, WinLine(50, fall), balance + 50 * (fall + 1), fall));
+            _server.Enqueue("slots/spin", 200, Answer(0, "", balance + 50 * wins, wins));
+            SpinFalls(machine, wins + 1, balance + 50 * wins);
+        }
+
+        /// <summary>Spins the FreeFall slot to the balance given and waits for its falls (the first is the spin's own): its reels
+        /// stand on the last one's icons, and no more falls are asked for.</summary>
+        private void SpinFalls(ILifetimeScope machine, int falls, int balance)
+        {
+            Spin(balance);
+            FeatureLogin.WaitUntil(() => _server.RequestsTo("slots/spin").Count == falls, 30000);
             FeatureLogin.WaitUntil(() => _app.Host.Run(() => _session.Resolve<BRITEVEX.Contracts.Balance.IBalanceProvider>().Balance.Delta) == 0, 30000);
-            _app.Host.Run(() =>
+            var icons = Icons(falls - 1).SelectMany(row => row).ToList();
+            List<int> Standing() => _app.Host.Run(() =>
             {
                 var engine = machine.Resolve<BRITEVEX.Machines.Slots.Components.ReelEngineComponent>().GameEnvironment.ReelEngine;
                 Assert.Equal("FreeFallReelsEngine", engine.GetType().Name);
-                Assert.All(Enumerable.Range(0, 5), reel =>
-                    Assert.Equal(new[] { 5 + reel, 1, 5 + reel }, Enumerable.Range(0, 3).Select(line => engine.GetStopedIconIndex(reel, line))));
+                return Enumerable.Range(0, 3).SelectMany(line =>
+                    Enumerable.Range(0, 5).Select(reel => engine.GetStopedIconIndex(reel, line))).ToList();
             });
+            // The last fall's request is counted before its icons have landed.
+            FeatureLogin.WaitUntil(() => Standing().SequenceEqual(icons), 30000);
+            Assert.Equal(icons, Standing());
+            Assert.Equal(falls, _server.RequestsTo("slots/spin").Count);
         }
 
-        [Fact]
-        public void ANoWinLinesSlotIsSpunAndItsWinCredited()
+        [Theory]
+        [InlineData(250)]
+        [InlineData(0)]
+        public void ANoWinLinesSlotIsSpunAndItsWinCredited(int win)
         {
             // The machine's icon colours (its art's colour sheet), which its line model draws instead of win lines.
             File.WriteAllText(Path.Combine(_root, "game3/config/colorSheet.json"), "{\"Lines\":[{\"Points\":[{\"Point\":{\"X\":0,\"Y\":0}}]}]}");
@@ -127,9 +171,11 @@
                 ["FreespinAnimationComponent"] = "BRITEVEX.Machines.Slots.Components.Actions.NoWinLines.Animations.FreespinAnimationWildsComponent",
             }, new[] { "NoWinLinesTooltipComponent" });
             var balance = (int)Balance();
-            _server.Enqueue("slots/spin", 200, Answer(250, "{\"lineId\":0,\"winAmount\":250,\"icons\":[1,1,1,1,1]}", balance + 150));
-            Spin(balance + 150);
-            // Its win is shown by the icons' colours, with no line drawn.
+            var winLines = win > 0 ? "{\"lineId\":0,\"winAmount\":" + win + ",\"icons\":[1,1,1,1,1]}" : "";
+            _server.Enqueue("slots/spin", 200, Answer(win, winLines, balance - 100 + win, 0));
+            Spin(balance - 100 + win);
+            Assert.Single(_server.RequestsTo("slots/spin"));
+            // A win is shown by the icons' colours; no line is drawn, whether the spin wins or not.
             _app.Host.Run(() => Assert.Equal(0, Assert.IsType<BRITEVEX.Machines.Slots.NoWinLinesSlot.NoWinLinesLineModel>(
                 machine.Resolve<BRITEVEX.Machines.Slots.NoWinLinesSlot.Components.NoWinLinesLineModelComponent>().GameEnvironment.LineModel).LineCount));
         }
